Trace information for an exception gives a method name and a line number, but not which class or source file they belong to, and without debug symbols the line is just 0. Make the reported and framework locations identifiable, so that server errors can be traced from the report alone.

The reported location consists of Method, Program, LineNumber and ColumnNumber. Method is the bare name from the frame and Program is only the module's scope name, so an "Update" in a large assembly could belong to dozens of classes. The line number comes without a file. When symbols are not deployed, GetFileLineNumber returns 0 and even that hint is lost. The framework location has a similar gap: FWMethod is a bare name too, and FWLineNumber becomes "0".

I want to carry the missing parts as extra properties, the way the FW values already are. Changing Method to a qualified name would be shorter, but Method is printed under a "Method" caption by the message classes and may be compared elsewhere, so its value stays. The consumers ask for properties by name, such as FWLineNumber and FWSource, so additional names should not disturb them. Anything that enumerates every property would show the new ones, and that still has to be checked.

Take a frame for Update in Sales.OrderService, module Orders.dll, with no symbols. Today the data says Update, Orders.dll, line 0, column 0. Afterwards it also has SourceType "Sales.OrderService" and, if the frame's IL offset is 58, SourceILOffset "58". With symbols and line 212, it gets SourceFile "OrderService.cs" instead of the offset, and LineNumber stays 212. A deeper framework frame gains FWType, and FWILOffset only when its line is 0.

A method can lack a declaring type, so SourceType has to be conditional. Path.GetFileName passes null through, so a frame without a file simply gets no SourceFile. I keep only the bare file name because this data is copied into fault details, and the build directory adds nothing for the reader. An unknown IL offset is left out rather than reported as -1. A test should pin down the type for a thrown exception, the absence of a directory in SourceFile, and that the offset appears only when the line number is 0.

@@ -181,6 +181,20 @@
                         data.Program = frame.GetMethod().Module.ScopeName;
                         data.LineNumber = frame.GetFileLineNumber();
                         data.ColumnNumber = frame.GetFileColumnNumber();
+
+                        // The method name and line do not say which class or file they belong to.
+                        // Only the bare file name is kept, as the data can travel in a fault.
+                        if (frame.GetMethod().DeclaringType != null)
+                            data.AddProperty("SourceType", frame.GetMethod().DeclaringType.FullName);
+
+                        String sourceFile = System.IO.Path.GetFileName(frame.GetFileName());
+                        if (!String.IsNullOrEmpty(sourceFile))
+                            data.AddProperty("SourceFile", sourceFile);
+
+                        // Without symbols the line number is 0; the IL offset still places the
+                        // frame inside the method.
+                        if (frame.GetFileLineNumber() == 0 && frame.GetILOffset() != StackFrame.OFFSET_UNKNOWN)
+                            data.AddProperty("SourceILOffset", frame.GetILOffset().ToString());
 
                         StackTrace returnTrace;
                         if (ex == null)
@@ -212,6 +226,11 @@
                                 if (FWIndex > returnPoint)
                                 {
                                     data.AddProperty("FWMethod", frame.GetMethod().Name);
+                                    data.AddProperty("FWType", declaringType);
+                                    // Same fallback as for the reported frame when there are no
+                                    // symbols.
+                                    if (frame.GetFileLineNumber() == 0 && frame.GetILOffset() != StackFrame.OFFSET_UNKNOWN)
+                                        data.AddProperty("FWILOffset", frame.GetILOffset().ToString());
                                     data.AddProperty("FWLineNumber", frame.GetFileLineNumber().ToString());
                                     data.AddProperty("FWColumnNumber", frame.GetFileColumnNumber().ToString());
                                     data.AddProperty("FWSource", frame.ToString());
